When resources are loaded into a holder that already has entries, or from a file that repeats a name, the loaders just append. This happens when several files are combined into one holder. The result can hold two or three entries with the same name, differing at most in case. Add refuses such names, but loading does not. Saving such a holder is unreliable: the .resources writer most likely rejects duplicate names, and the other formats write them out twice.

I want an opt-in setting on the holder. When it is on, a loaded resource replaces any entry of the same name, ignoring case, and the last one loaded wins. When it is off, nothing changes.

Today LoadFromFile picks a reader by extension. As its own comment says, the readers append to entries already held, skip Add's name check and leave the dirty flag unchanged. Every reader ends in a plain propsCollection.Add of a new ResourceDescriptor. No reader ever asks whether the name is already taken. The combine form creates one ResHolder, calls LoadFromFile once per source file and then SaveToFile. Any name shared by two sources therefore ends up twice in the collection. The same happens to a .txt or .rc file that defines a name twice. The .resources path goes through ResourceWriter.AddResource, which probably throws on a repeated name. The .txt, .rc and .res writers would write both copies, and the grid would show two rows with the same label.

The holder's own idea of "same name" is already settled by CheckProperties. It compares ResourceName after ToLower, so the new behaviour should use exactly that rule. That way a name that Add would refuse is also one that a load replaces.

I could thread the check through every reader, giving them a shared add helper that looks up and replaces. That touches six call sites across five readers, and each site would repeat a linear scan of the collection. It is simpler to leave the readers alone. LoadFromFile can remember propsCollection.Count before the switch and, if the option is on, tidy up after the reader returns. Everything from that index on is what this load brought in. Because the cleanup runs after the reader, it also covers a reader that throws halfway? No: an exception skips it, which matches how a failed load already leaves partial entries behind. I accept that, because the option only promises the tidy state after a load that completes.

The cleanup walks the collection backwards. It records in a Hashtable the lower-cased name of every entry at or after the first loaded index. Any entry whose name is already recorded is dropped. Walking backwards means the last loaded entry of a name is met first, so it wins. Since all loaded entries sit after the held ones, the set of loaded names is complete by the time the walk reaches the older entries. Held entries are never recorded themselves. Duplicates that existed among them before the load, perhaps from an earlier load with the option off, are left alone, and only names the current load touches are tidied. Survivors are put back in their original order by inserting at the front of an ArrayList. If something was dropped, a new PropertyDescriptorCollection is built, the same way Delete rebuilds rather than removing in place. When nothing is dropped the existing collection object is kept, so references taken earlier stay valid in the common case.

Take a holder that holds Title = "Old" and loads a .txt file with the lines TITLE=New and Title=Newer. Today the collection ends up with three entries: Title "Old", TITLE "New" and Title " Newer"? No. The .txt reader does not trim the value, and there is no space after the equals sign, so the third is Title "Newer". With the option on, only the last one, Title "Newer", remains, placed where it was loaded at the end. A load that brings in Body while the holder holds Title keeps both entries, and the collection object is untouched.

The setting is a plain public bool property next to IsDirty, in the same get/set style. It defaults to false, so the constructor that loads a file, the convert and combine forms, and the tests all behave exactly as before until someone sets it. The dirty flag stays as loading leaves it today. I also mend the LoadFromFile comment, which would otherwise claim unconditionally that the readers append. I add a sentence to the header comment so the file's overview mentions the setting.

A test should cover four cases. First, with the option off, loading a .txt file that repeats a name keeps both entries. Second, with it on, only the last one survives, and names that differ only in case count as the same. Third, an entry held before the load is replaced, while an unrelated held entry and its position are kept. Fourth, with the option on, a combined holder can be saved to .resources without error.

@@ -6,7 +6,9 @@
  * rows. LoadFromFile and SaveToFile choose a reader or writer by file extension: .txt and .rc
  * carry name and string pairs as text, .res carries compiled Win32 entries, and .resx and
  * .resources go through the framework's resource readers and writers. The dirty flag is set by
- * edits and cleared only when a save finishes without throwing.
+ * edits and cleared only when a save finishes without throwing. Loading appends to what is held;
+ * with ReplaceOnLoad set, each name a load brings in keeps only its last entry, matched ignoring
+ * case.
  */
 using System;
 using System.IO;
@@ -105,6 +107,19 @@
 			set{ this.dirty=value; }
 		}
 
+		private bool replaceOnLoad=false;
+
+		/// <summary>
+		/// When true, a resource brought in by LoadFromFile replaces every entry with the same name
+		/// (ignoring case, as in CheckProperties), and the last one loaded wins. When false, the
+		/// loaders only append.
+		/// </summary>
+		public bool ReplaceOnLoad
+		{
+			get{ return this.replaceOnLoad; }
+			set{ this.replaceOnLoad=value; }
+		}
+
 		#region Resource Modify
 		public void Add(string name, System.Type type)
 		{
@@ -184,8 +199,11 @@
 		public void LoadFromFile(string p_FileName)
 		{
 			FileInfo fi=new FileInfo(p_FileName);
+			// Everything from this index on is what the reader below brings in.
+			int FirstLoaded=this.propsCollection.Count;
 			// An unknown extension loads nothing. The readers append to entries already held, skip
-			// Add's name check and leave the dirty flag unchanged.
+			// Add's name check and leave the dirty flag unchanged; with ReplaceOnLoad set, repeated
+			// names are dropped afterwards.
 			switch(fi.Extension.ToUpper())
 			{
 				case ".TXT":
@@ -203,6 +221,44 @@
 				case ".RES": 
 					this.ReadResFile(p_FileName);
 					break;
+			}
+			if (this.replaceOnLoad)
+				this.DropReplaced(FirstLoaded);
+		}
+
+		/// <summary>
+		/// Keeps only the last entry of each name, ignoring case, among the entries from
+		/// p_FirstLoaded on; earlier entries with such a name are dropped, whether held before the
+		/// load or read earlier from the same file.
+		/// </summary>
+		private void DropReplaced(int p_FirstLoaded)
+		{
+			Hashtable Seen=new Hashtable();
+			ArrayList Kept=new ArrayList();
+			bool Dropped=false;
+
+			// Walks backwards so the last entry of a name is met first.
+			for (int i=this.propsCollection.Count - 1; i >= 0; i--)
+			{
+				ResourceDescriptor prop=(ResourceDescriptor)this.propsCollection[i];
+				string Key=prop.ResourceName.ToLower();
+				if (Seen.ContainsKey(Key))
+				{
+					Dropped=true;
+					continue;
+				}
+				// Names held before the load are not recorded, so duplicates among them stay.
+				if (i >= p_FirstLoaded)
+					Seen[Key]=true;
+				Kept.Insert(0, prop);
+			}
+
+			// Like Delete, builds a new collection, but only when something was dropped.
+			if (Dropped)
+			{
+				this.propsCollection=new PropertyDescriptorCollection(null);
+				foreach(PropertyDescriptor prop in Kept)
+					this.propsCollection.Add(prop);
 			}
 		}
 		private void ReadTxtFile(string p_FileName)
